The opponent's engine torque is chosen by six near-identical methods, one per level. Each repeats the same four-branch if-chain on the saved stage number, with the stage numbers and torque values scattered across the branches. Retuning a level, or checking which stage gets which torque, means reading and editing four separate branches. A mistyped stage number would silently leave the torque at 0. Each level's torques should be stated once, as an ordered list starting at that level's first stage. The torque chosen for every level and stage, including stages that set nothing today, must stay exactly the same.

Start reads "Btn_Name" and calls one of EnginePower through EnginePower_5. Each of these reads "1_Stage" from PlayerPrefs and walks four if/else-if branches. Each branch compares the stage against one number and assigns EngineTorque. The methods differ only in the four stage numbers and the four torque values. The stage numbers always run in a block of four consecutive values: 0 to 3, 5 to 8, 10 to 13, 15 to 18, 20 to 23 and 25 to 28. So every method is really "a first stage plus an ordered list of four torques", written out as about seventeen lines of branching.

That shape is the weakness. A level's tuning is four numbers, but they sit in four separate branches, each paired with a stage literal that has to be typed correctly. The spacing is not even consistent: some lines read "EngineTorque =1470 ;" and others "EngineTorque = 1480;". That makes a side-by-side comparison of levels harder than it needs to be. If a stage literal is mistyped, nothing fails. The branch simply never matches, and EngineTorque keeps its previous value, which on a fresh start is 0. The car then gets no drive torque at all once MyCar.Go is set. That failure is easy to make and hard to spot from the code.

I want one private helper that owns the selection rule. It takes the level's first stage and the torques as a params array. It reads "1_Stage" itself, subtracts the first stage to get an index, and assigns EngineTorque only when that index falls inside the array. Each EnginePower method then shrinks to a single call that lists its first stage and its four torques on one line. For example, EnginePower becomes SetStageTorque(0, 1450, 1470, 1480, 1490) and EnginePower_3 becomes SetStageTorque(15, 2615, 2625, 2650, 2680).

I keep the six public virtual methods and their names. Start calls them by name. They are public and virtual, so a subclass may override one, or another script may reach one by name through SendMessage, as FinishLine does with other methods here. Folding them into one method that takes a level number would break any of that. Only the bodies change. The helper is private and non-virtual, because it is an implementation detail and nothing outside the class should depend on it.

The code suggests another route: one static table indexed by level, with the first stage computed as level times 5. That would work, but it turns the offset of 5 into an arithmetic rule stated in one place, far from the values. It also moves the level-to-stage mapping out of the methods Start already dispatches on. Passing the first stage explicitly keeps each call readable on its own. It also leaves room for a level whose stages do not follow the pattern. A third route is to make the torques public inspector arrays. That would change what the scene has to serialise, and existing scenes would load with empty arrays and zero torque, so I rule it out.

Behaviour has to be identical, including the "sets nothing" cases, because Start's comment documents them. For Level5 it says only torque is set, and an unknown name leaves EngineTorque at 0. The old EnginePower comment also says stages outside its range leave EngineTorque at its previous value. The helper's bounds check reproduces this exactly. It assigns only when index is at least 0 and less than torques.Length, and otherwise it does nothing. I move the old EnginePower comment onto the helper and widen it to cover every level, because the rule now lives there. In EnginePower itself I leave a short comment naming stages 0 to 3, so the range is still obvious at the call.

The lower bound matters and is easy to forget. Under Level1 with a saved stage of 2, the index is 2 − 5 = −3. Without the check, torques[-3] would throw an IndexOutOfRangeException inside Start. That would abort the rest of Start: CarType_1 would never run and the body material would stay unset. Today the same input falls through every branch and nothing happens. So the check has to reject negative indices as well as ones past the end.

Here is a normal case. Level3 with stage 17 today matches the third branch of EnginePower_3 and sets 2650. With the helper, the index is 17 − 15 = 2, and torques[2] is 2650, the same value. Level0 with stage 3 gives 1490 under both: the fourth branch before, index 3 after.

Here is an out-of-range case. Level0 with stage 4 matches no branch today, so EngineTorque stays at 0. With the helper, the index is 4, which is not less than the length 4, so nothing is assigned and EngineTorque stays at 0. That matters for the next step. CarType deliberately maps stage 4 to carMaterial[4], so the opponent still gets a body, just as before. Level2 with stage 9 gives index −1, which is rejected, and again nothing is assigned.

The helper reads "1_Stage" once per call, just as each old method did, so the number of PlayerPrefs reads does not change. Start calls exactly one EnginePower method per level, so EngineTorque is still written at most once during Start. The order of Start's calls does not change either. EnginePower still runs before CarType, and nothing in the torque path depends on body, which Awake sets.

C# turns the int literals into floats in the params array, so the values can be written as bare numbers like the existing assignments. The stored torques are the same float values as before. Update and the rest of the driving code read EngineTorque exactly as they do now, so nothing downstream needs to change.

I am deliberately leaving the CarType family alone. It has the same repetitive shape, but it also has a stage-4 branch and a catch-all else, both of which pick carMaterial[4]. Moving it onto the same helper would mix two different defaulting rules in one change. It would also be tempting to "fix" Level5's missing material along the way, which would change what players see. This change is about torque selection only. No material assignment changes, and Level5 still sets only torque.

A test should pin every cell of the mapping. For each of the six level names and each of their four stages, set "Btn_Name" and "1_Stage", run Start, and check the resulting torque. It should also pin the silent cases: the fifth stage of each level, a stage from a neighbouring level, and a stage below the level's first. Each of these must leave the torque at 0 after a fresh Start and must not throw. The negative-index case is the one most likely to regress, so it deserves its own assertion. A single case with an unknown "Btn_Name" confirms that no EnginePower method runs at all.

Callers see nothing new. FinishLine still writes AI_Car.gameFinished. MyCar still reads opponentFinishTime, coveredDistance and gameFinished through its properties. The scene setup still constructs the race with AI_Car. None of these statics or their handling change. The public method set is the same, and the only addition is a private method.

@@ -247,126 +247,44 @@
 		this.rigidbody.isKinematic = false;
 	}
 	
+	/// <summary>
+	/// Sets EngineTorque from the torques listed for one level. The first value belongs to
+	/// firstStage and each later value to the next stage, as read from "1_Stage". A stage outside
+	/// that run (below firstStage or past the last value) sets nothing, so EngineTorque stays at
+	/// its previous value, which is 0 on a fresh start.
+	/// </summary>
+	private void SetStageTorque (int firstStage, params float[] torques){
+		var  stageNo = PlayerPrefs.GetInt("1_Stage");
+		var  index = stageNo - firstStage;
+		if(index >= 0 && index < torques.Length)
+		{
+			EngineTorque = torques[index];
+		}
+	}
+	
 	public  virtual  void EnginePower (){
-		// Stages outside 0 to 3 match no branch, so EngineTorque stays at its previous value,
-		// which is 0 on a fresh start.
-		var  stageNo = PlayerPrefs.GetInt("1_Stage");
-		if(stageNo == 0)
-		{
-			EngineTorque = 1450;
-		}
-		else if(stageNo == 1)
-		{
-			EngineTorque =1470 ;
-		}
-		else if(stageNo == 2)
-		{
-			EngineTorque = 1480;
-		}
-		else if(stageNo == 3)
-		{
-			EngineTorque =1490 ;
-		}
+		// Stages 0 to 3.
+		SetStageTorque(0, 1450, 1470, 1480, 1490);
 	}
 	
 	public  virtual  void EnginePower_1 (){
-		var  stageNo = PlayerPrefs.GetInt("1_Stage");
-		if(stageNo == 5)
-		{
-			EngineTorque = 1960;
-		}
-		else if(stageNo == 6)
-		{
-			EngineTorque = 1965;
-		}
-		else if(stageNo == 7)
-		{
-			EngineTorque = 1995;
-		}
-		else if(stageNo == 8)
-		{
-			EngineTorque =2025 ;
-		}
+		SetStageTorque(5, 1960, 1965, 1995, 2025);
 	}
 	
 	public  virtual  void EnginePower_2 (){
-		var  stageNo = PlayerPrefs.GetInt("1_Stage");
-		if(stageNo == 10)
-		{
-			EngineTorque = 2190;
-		}
-		else if(stageNo == 11)
-		{
-			EngineTorque = 2240;
-		}
-		else if(stageNo == 12)
-		{
-			EngineTorque = 2310;
-		}
-		else if(stageNo == 13)
-		{
-			EngineTorque = 2350;
-		}
+		SetStageTorque(10, 2190, 2240, 2310, 2350);
 	}
 	
 	public  virtual  void EnginePower_3 (){
-		var  stageNo = PlayerPrefs.GetInt("1_Stage");
-		if(stageNo == 15)
-		{
-			EngineTorque = 2615;
-		}
-		else if(stageNo == 16)
-		{
-			EngineTorque =2625;
-		}
-		else if(stageNo == 17)
-		{
-			EngineTorque = 2650;
-		}
-		else if(stageNo == 18)
-		{
-			EngineTorque = 2680;
-		}
+		SetStageTorque(15, 2615, 2625, 2650, 2680);
 	}
 	
 	public  virtual  void EnginePower_4 (){
-		var  stageNo = PlayerPrefs.GetInt("1_Stage");
-		if(stageNo == 20)
-		{
-			EngineTorque = 1970;
-		}
-		else if(stageNo == 21)
-		{
-			EngineTorque = 1985;
-		}
-		else if(stageNo == 22)
-		{
-			EngineTorque = 2025;
-		}
-		else if(stageNo == 23)
-		{
-			EngineTorque = 2045;
-		}
+		SetStageTorque(20, 1970, 1985, 2025, 2045);
 	}
 	
 	public  virtual  void EnginePower_5 (){
-		var  stageNo = PlayerPrefs.GetInt("1_Stage");
-		if(stageNo == 25)
-		{
-			EngineTorque = 2445;
-		}
-		else if(stageNo == 26)
-		{
-			EngineTorque = 2455;
-		}
-		else if(stageNo == 27)
-		{
-			EngineTorque =2520;
-		}
-		else if(stageNo == 28)
-		{
-			EngineTorque = 2560;
-		}
+		SetStageTorque(25, 2445, 2455, 2520, 2560);
 	}
 	
 	public  virtual  void CarType (){
